Progress reports for database and file backups carry the transferred amount as it stood when the report was created, not when it is sent. If the transfer moves on in between, the other side gets a figure that is already out of date. A caller should be able to supply a way of reading the current amount, so that the report carries the figure as of sending. Both kinds of report need this. A missing reader should be refused when the report is created. Callers that pass a plain number must keep compiling and send exactly that number.

Both progress actions take transferredDataAmount as a long, copy it into a field in the constructor, and only later hand that field to DbsProgressPackage or FilesProgressPackage inside ProceedRequestInternal. The number is therefore frozen when the action is built. ProceedRequestInternal receives a PackageOrientedStream that is ready to use, so the base class probably opens or obtains the connection before calling it, and that can take noticeable time. Meanwhile the transfer being described goes on.

Take a database report with backupId 7 and transferGroupSize 1000, built when 400 has been sent. If the counter stands at 650 by the time ProceedRequestInternal runs, the present code still builds DbsProgressPackage(7, 1000, 400). The caller has no way round this short of building the action later, and it does not control the gap between starting the request and the package being built. The file report behaves identically, only with FilesProgressPackage.

What I want is for the amount to be looked up at the last moment. The natural shape is a second constructor on each class that takes a Func<long> in the position where the number sits now. ProceedRequestInternal calls it immediately before building the package. In the example above, a reader over the live counter gives DbsProgressPackage(7, 1000, 650). The package keeps its three long values in the same order, so nothing about what travels over the wire changes in form.

I considered making the amount a settable property that the transfer code updates. That moves the burden to the caller, who has to keep pushing values into an action that may already be running, and it still leaves a stale figure if the last push comes too early. A reader asks for the value exactly when it is needed and leaves the action without mutable state. I also thought about passing the group size and backup id the same way, but those identify and bound the group being reported and I see no sign that they move during a transfer, so they stay plain numbers.

Existing callers matter here. The factory for remote actions constructs both classes with a context, backupId, transferGroupSize, transferredDataAmount and a logger, and that call has to keep its meaning. I keep the constructor with the long and let it chain to the new one with a lambda that returns its parameter. The lambda captures the constructor's own copy of the number, so a caller who passes 400 and later changes its variable still sends 400, as today. Overload resolution stays unambiguous, because a long does not convert to a Func<long> and a lambda does not convert to a long. Chaining also leaves a single field and a single sending path in each class, instead of a branch on which constructor was used.

A null reader would otherwise surface only at sending time, as a NullReferenceException far away from the mistake. I would rather refuse it in the new constructor with an ArgumentNullException, while the faulty caller is still on the stack. The constructor that takes a number always supplies a lambda, so it can never reach that exception. The Func type and the exception both come from System, which needs a using directive at the top.

There are two edge cases around the reader itself. It may run on a different thread from the one moving the data, so whoever supplies it has to make the read safe; I say so in the constructor's comment, since the action cannot enforce it. If the reader throws, it does so before SendPackage is called, so no progress package goes out for that request. How the base class reports an exception from ProceedRequestInternal still has to be checked, but it should be the same route that a failing SendPackage takes.

I deliberately leave the range of the amount alone. The existing comment says that nothing checks transferredDataAmount against transferGroupSize, and that remains so: a reader returning 1040 for a group of 1000 puts 1040 into the package, just as the number 1040 does now. Capping would be a different decision and would alter what present callers send. The comment does need rewording, though, because the third field is no longer a value that is copied straight through but something that yields one.

Tests should pin the moment of reading. For each class, build the action with a reader over a variable at 400, raise the variable to 650, run the request, and expect 650 in the package. The same sequence with the plain number must give 400. A further case should confirm that the reader is not called during construction and is called once per send, and another that a null reader throws from the constructor. The file report deserves its own copies of these, because the two classes hold separate code.

@@ -3,6 +3,7 @@
  * back. Two of them report how much of a transfer group has been sent, one for a database backup
  * and one for a file backup. The third sends an interval package with a null value.
  */
+using System;
 using CoreStructure.RemoteCommunication.Actions.Synchronize;
 using CoreStructure.RemoteCommunication.Actions;
 using CoreStructure.RemoteCommunication.Rsync;
@@ -19,23 +20,38 @@
     public class DbsTransferProgressRemoteAction : RSyncRemoteAction, ITransferProgressRemoteAction
     {
         /// <summary>
-        /// These three values go into DbsProgressPackage unchanged; nothing here checks that
-        /// transferredDataAmount stays within transferGroupSize.
+        /// The two numbers and the amount that the reader returns go into DbsProgressPackage
+        /// unchanged; nothing here checks that the amount stays within transferGroupSize.
+        /// The amount is read only when the package is built.
         /// </summary>
         private long backupId;
         private long transferGroupSize;
-        private long transferredDataAmount;
+        private Func<long> readTransferredDataAmount;
 
         public DbsTransferProgressRemoteAction(ILoggedUserContext context, long backupId, long transferGroupSize, long transferredDataAmount, ILogger logger)
+            : this(context, backupId, transferGroupSize, () => transferredDataAmount, logger)
+        {
+        }
+
+        /// <summary>
+        /// Reports the amount that readTransferredDataAmount returns at the moment of sending.
+        /// The reader may run on another thread than the transfer, so it must be safe to call there.
+        /// </summary>
+        public DbsTransferProgressRemoteAction(ILoggedUserContext context, long backupId, long transferGroupSize, Func<long> readTransferredDataAmount, ILogger logger)
             : base(context, logger)
         {
             this.backupId = backupId;
             this.transferGroupSize = transferGroupSize;
-            this.transferredDataAmount = transferredDataAmount;
+            if (readTransferredDataAmount == null)
+            {
+                throw new ArgumentNullException(nameof(readTransferredDataAmount));
+            }
+            this.readTransferredDataAmount = readTransferredDataAmount;
         }
 
         protected override void ProceedRequestInternal(PackageOrientedStream stream)
         {
+            long transferredDataAmount = readTransferredDataAmount();
             stream.SendPackage(new DbsProgressPackage(backupId, transferGroupSize, transferredDataAmount));
         }
     }
@@ -47,18 +63,32 @@
     {
         private long backupId;
         private long transferGroupSize;
-        private long transferredDataAmount;
+        private Func<long> readTransferredDataAmount;
 
         public FilesTransferProgressRemoteAction(ILoggedUserContext context, long backupId, long transferGroupSize, long transferredDataAmount, ILogger logger)
+            : this(context, backupId, transferGroupSize, () => transferredDataAmount, logger)
+        {
+        }
+
+        /// <summary>
+        /// Reports the amount that readTransferredDataAmount returns at the moment of sending.
+        /// The reader may run on another thread than the transfer, so it must be safe to call there.
+        /// </summary>
+        public FilesTransferProgressRemoteAction(ILoggedUserContext context, long backupId, long transferGroupSize, Func<long> readTransferredDataAmount, ILogger logger)
             : base(context, logger)
         {
             this.backupId = backupId;
             this.transferGroupSize = transferGroupSize;
-            this.transferredDataAmount = transferredDataAmount;
+            if (readTransferredDataAmount == null)
+            {
+                throw new ArgumentNullException(nameof(readTransferredDataAmount));
+            }
+            this.readTransferredDataAmount = readTransferredDataAmount;
         }
 
         protected override void ProceedRequestInternal(PackageOrientedStream stream)
         {
+            long transferredDataAmount = readTransferredDataAmount();
             stream.SendPackage(new FilesProgressPackage(backupId, transferGroupSize, transferredDataAmount));
         }
     }
